The movDeathAcidGood death video always runs its full ten seconds, so a player who has already seen this death has to sit through it every time. Let the player skip it with the Space key and go straight to the usual death screen. A press in the first second should not count. The key should be changeable in the inspector, and it should be possible to turn skipping off.

Start stops all sounds and schedules MovDeathAcidGoodEnded with a fixed delay of 10f. That timer is the only way this component itself ends the video, and nothing in it listens to the player. The handler already does what a skip needs: once started is true it hides the areas, shows death screen five with its voiceover and reports the achievement. What is missing is only a second, earlier way into it.

I therefore add an Update that watches for a key and calls the same handler, instead of building a separate skip path. A second path would have to repeat the language choice and the achievement, and the two could drift apart. Making the 10f shorter or configurable would not help either, because it would cut the video for people seeing it for the first time. The key is a public field defaulting to KeyCode.Space, so existing scenes pick up the default, and KeyCode.None turns skipping off.

Two guards matter. Update does nothing while started is false, which matches the handler's own condition, so a key press cannot end a video that nobody launched. The launching code fetches this component through GetVideo("movDeathAcidGood") and probably sets started right after that. The second guard is a delay of 1f measured from Start, so that a key still being tapped as the scene changes does not throw the video away unseen. Both the delay and Invoke run on scaled game time, so they stay consistent with each other.

When the skip fires, the pending timer has to be cancelled first. Setting enabled to false does not stop an Invoke that is already scheduled. Left alone, it would usually find started false and exit, but if the same component were launched again within the ten seconds, the old timer would end the new showing early. One case changes slightly: if started becomes true only after the timer has run out, nothing here ends the video today, whereas the skip key now can. The comment in the handler should say so, and the header should mention the early end.

Take a Space press 4 seconds after Start with started true. Today it has no effect and the death screen comes at 10 seconds; with the change, 4 is not below 1, so the timer is cancelled and the death screen appears at once. A press at 0.5 seconds is ignored and the video still ends at 10. A play mode test should pin down both of these, plus a press with started false and one with the key set to None, neither of which may end anything, and that the handler does its work only once after a skip. Whether Space already has another meaning while a video plays still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Ends the movDeathAcidGood video ten seconds after Start, which also stops all sounds. The end
+ * Ends the movDeathAcidGood video ten seconds after Start, which also stops all sounds, or sooner
+ * when the player presses the skip key. The end
  * handler acts only when started was set by whoever launched the video. It then hides the video
  * and main areas, shows death screen five in the current language with its voiceover, and reports
  * the lower-deck death achievement.
@@ -11,18 +12,47 @@
 {
     public bool started;
 
+    // Key that ends the video early. None turns skipping off.
+    public KeyCode skipKey = KeyCode.Space;
+
+    // Seconds after Start during which the skip key is ignored, so that a stray press while the
+    // video opens does not end it unseen.
+    public float skipDelay = 1f;
+
+    private float startTime;
+
     private void Start()
     {
         GameObject commonSounds = GameObject.Find("Common_Sounds");
         DefineAllAudioScript defineAllAudioScript = commonSounds.GetComponent<DefineAllAudioScript>();
         defineAllAudioScript.StopAllSounds();
         base.Invoke("MovDeathAcidGoodEnded", 10f);
+        this.startTime = Time.time;
+    }
+
+    private void Update()
+    {
+        if (!this.started || this.skipKey == KeyCode.None)
+        {
+            return;
+        }
+        if (Time.time - this.startTime < this.skipDelay)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(this.skipKey))
+        {
+            // Disabling the component does not stop a pending Invoke, so the timer is cancelled
+            // here. Otherwise it could cut short a later showing.
+            base.CancelInvoke("MovDeathAcidGoodEnded");
+            this.MovDeathAcidGoodEnded();
+        }
     }
 
     public void MovDeathAcidGoodEnded()
     {
         // If started is still false when the ten seconds pass, the handler exits, nothing is
-        // rescheduled and no area is changed.
+        // rescheduled and no area is changed. A video started after that ends only by the skip key.
         if (this.started)
         {
             base.enabled = false;
